When several files are dropped on the import form at once, only the first is imported. The rest vanish without a word, whether they come from disk or are Outlook attachments. Please import every file in the drop. The form that receives the drop takes the first recognised file, and each further one gets its own import form on the same screen. Files that are not recognised, and folders, should not stop the others. Report them in one notice per drop, naming them when more than one item was dropped. Dropping a single file must behave as it does now.

Start builds a list of ImportFileModel objects, but neither source ever puts more than one item in it. The Outlook branch fixes fileIndex at 0 and takes that name and that stream. The file branch adds files[0]. At the end only fileList[0] goes to StartImport. So the list type already suggests several files, while everything around it discards all but the first, and the user gets no sign that anything was left out.

The first question is which form each file belongs in. The caller I know of passes its own form when its mainList is empty and null otherwise, and null makes StartImport open a new form. That tells me the intended rule is one file per form: a form that already has content is not read into again. I carry that rule into the drop. The passed form takes the first recognised file and every later file gets a fresh one. Reading them all into one form is the alternative, but the readers may replace or mix what is there, and that would go against what the caller is careful to avoid.

The smallest way to get that is to let StartImport clear importForm once a file has been read. The field is null when the next file arrives, so the existing rule for a null form opens a new one. No extra parameter or counter is needed. Because the clearing happens only where a file has actually been read, an unrecognised file at the front of the drop does not use up the passed form; the first file that can be imported still lands there.

The clearing has a consequence for the screen. Start takes currentScreen from importForm when there is one, and that must happen before the loop, since the field is empty afterwards. Read once up front, the same screen serves all the forms of one drop, so they open where the user dropped the files. With no form passed in, the primary screen applies as it does today. The comment there says the screen matters only when no form was passed, which stops being true, so it has to be rewritten.

I keep collecting and importing as two separate phases. The whole list is filled before the first await, so the drag data is not touched after control may have returned to the message loop. Drag data can stop being valid once the drop handler yields, so pulling attachments out between imports would be fragile. The imports themselves run one after another, each awaited, rather than in parallel, because they share the importForm field and work on forms.

For Outlook, the names and the contents are parallel arrays, so one index walks both. The temp folder is requested once and shared by all attachments in the drop. Each attachment is written before the next name is requested from GetUniqueFileName. That order matters: two attachments can share a name, and the function presumably looks at what already exists in the folder. Asking for all names first could hand out the same one twice.

Folders need a decision. Today a folder behind the first path is harmless because it is never looked at. Once every path is examined, it reaches DetectType, which goes by the trailing characters of the path, beginning with xml, and never asks whether the path is a folder. Trying to read a folder as text would probably throw, and because that happens while the list is being filled, it would lose the good files as well. So DetectType returns Unknown for an existing directory before looking at its name. A folder dropped alone is then simply reported as not recognised, which is the sensible answer there too.

The notice has to move. At present StartImport shows it in its else branch, which with a loop would fire once per bad file. Several notices in quick succession are a nuisance and may well replace one another. A separate method that looks at the whole list can send one notice instead, and an unknown file then has nothing left to do in StartImport. I send it before the imports start, so that an exception in a reader cannot swallow it.

With several files in the drop, the existing text does not say which one it is about. I therefore put the file names on a new line under it, separated by commas, but only if the drop held more than one item. A single unrecognised file keeps exactly the title and text it has now. Reusing the existing string also avoids a new resource.

Take a drop of a.csv, b.txt and c.xlsx onto an empty form, where b.txt has no known content. Under the present lines the list holds only a.csv; it is imported and the other two are ignored silently. Under the new lines the list holds three items, one notice names b.txt, a.csv goes into the form that received the drop, and c.xlsx gets a new form on the same screen. For two Outlook attachments both called lijst?.csv, the present code saves one of them, with the question mark turned into an underscore. The new code saves both, the second under whatever unique name it is given, and imports each.

One thing I leave alone deliberately: an exception from a reader still travels out of Start, so files after the failing one are not imported. Swallowing it would hide errors that surface today. Start also still returns true in every case, and its signature does not change, so callers compile as they are.

Tests should pin down the order and the pairing of files and forms: the passed form gets the first recognised file even when an unknown one precedes it, and no form gets two. They should also cover a folder between two good files, two attachments with equal names, one notice for several unknown files, and the unchanged notice text for a single one. An empty drop must still do nothing and return true.

@@ -1,8 +1,8 @@
 /*
- * Turns dropped data into a single import. Start takes either an Outlook attachment or the first
- * dropped file path and wraps it in an ImportFileModel that guesses its type. StartImport then
- * hands it to the matching reader of FormImportUzk, opening a new form when none was passed in.
- * Unknown types only produce a taskbar notice.
+ * Turns dropped data into imports, one per file. Start takes either the Outlook attachments or the
+ * dropped file paths and wraps each in an ImportFileModel that guesses its type. StartImport then
+ * hands each recognised file to the matching reader of FormImportUzk. The form passed in takes the
+ * first of them, every other file gets a new form. Unknown types only produce a taskbar notice.
  */
 using iwantedue.Windows.Forms;
 using WelveVio;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Overwritten by each Start call with the form passed in; StartImport replaces a null
-        /// value with a newly opened form.
+        /// value with a newly opened form and clears it after reading, so that no form receives
+        /// two files of one drop.
         /// </summary>
         private FormImportUzk importForm = null;
 
@@ -55,6 +56,9 @@
             {
                 UzkImportFileType ft = UzkImportFileType.Unknown;
 
+                // A drop can contain folders; those are never importable, whatever their name.
+                if (Directory.Exists(file)) return ft;
+
                 if (file.EndsWith("xml", System.StringComparison.OrdinalIgnoreCase))
                 {
                     ft = UzkImportFileType.Xml;
@@ -95,7 +99,7 @@
             List<ImportFileModel> fileList = new List<ImportFileModel>();
 
             // Outlook drops carry names and contents as parallel arrays in the FileGroupDescriptor
-            // and FileContents formats; only index 0 is imported.
+            // and FileContents formats; every index is imported.
             if (data.GetDataPresent("FileGroupDescriptor"))
             {
                 OutlookDataObject dataObject = new OutlookDataObject(data);
@@ -103,37 +107,45 @@
                 MemoryStream[] filestreams = (MemoryStream[])dataObject.GetData("FileContents");
                 if (filenames.Length > 0)
                 {
-                    int fileIndex = 0;
-                    // '?' in the name becomes '_' before the name is used in a path.
-                    string filename = filenames[fileIndex].Replace('?', '_');
-                    MemoryStream filestream = filestreams[fileIndex];
                     string tempDir = AppFunctions.CreateUserTempFolder();
-                    // The attachment is written to a per-user temp folder under a name from
-                    // GetUniqueFileName.
-                    string targetFile = Path.Combine(tempDir, OF.GetUniqueFileName(tempDir, filename));
-                    OF.ByteArrayToFile(filestream.ReadToByteArray(), targetFile);
-                    fileList.Add(new ImportFileModel(targetFile));
+                    for (int fileIndex = 0; fileIndex < filenames.Length; fileIndex++)
+                    {
+                        // '?' in the name becomes '_' before the name is used in a path.
+                        string filename = filenames[fileIndex].Replace('?', '_');
+                        MemoryStream filestream = filestreams[fileIndex];
+                        // Each attachment is written to a per-user temp folder under a name from
+                        // GetUniqueFileName, before the name for the next one is requested.
+                        string targetFile = Path.Combine(tempDir, OF.GetUniqueFileName(tempDir, filename));
+                        OF.ByteArrayToFile(filestream.ReadToByteArray(), targetFile);
+                        fileList.Add(new ImportFileModel(targetFile));
+                    }
                 }
             }
             else if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
             {
                 string[] files = (string[])data.GetData(System.Windows.Forms.DataFormats.FileDrop);
 
-                if (files.Length > 0)
-                {
-                    // Only the first of several dropped paths is used, and the file stays where it
-                    // is.
-                    fileList.Add(new ImportFileModel(files[0]));
+                foreach (string file in files)
+                {
+                    // The file stays where it is.
+                    fileList.Add(new ImportFileModel(file));
                 }
             }
 
             if (fileList.Count > 0)
             {
                 Screen currentScreen = Screen.PrimaryScreen;
-                // The screen is only used when StartImport must open a form, which happens only
-                // when none was passed in, so then the primary screen applies.
+                // Determined before the first import, because StartImport clears importForm. All
+                // forms opened for this drop appear on the screen of the form passed in, or on the
+                // primary screen when none was passed in.
                 if (importForm != null) currentScreen = importForm.CurrentScreen;
-                await StartImport(fileList[0], currentScreen);
+
+                NotifyUnknownFiles(fileList);
+
+                foreach (ImportFileModel fileModel in fileList)
+                {
+                    await StartImport(fileModel, currentScreen);
+                }
             }
 
 
@@ -174,12 +186,28 @@
                 {
                     importForm.ReadFreepack161(fileModel.FilenameWithPath);
                 }
-            }
-            else
-            {
-                // An unknown file opens no form; the user only gets the notice.
-                OF.TaskbarNotifier(RegelneefStrings.ImportFileDropHandler_ImpUzk, RegelneefStrings.ImportFileDropHandler_BestandNietHerkend);
-            }
+
+                // This form now holds a file; the next file must open its own.
+                importForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice for all unknown files of a drop; they open no form.
+        /// </summary>
+        /// <param name="fileList">All files of the drop</param>
+        private void NotifyUnknownFiles(List<ImportFileModel> fileList)
+        {
+            List<ImportFileModel> unknownFiles = fileList.FindAll(f => f.FileType == UzkImportFileType.Unknown);
+            if (unknownFiles.Count == 0) return;
+
+            string message = RegelneefStrings.ImportFileDropHandler_BestandNietHerkend;
+            // The names are only needed when the drop leaves doubt about which file is meant.
+            if (fileList.Count > 1)
+            {
+                message += System.Environment.NewLine + string.Join(", ", unknownFiles.ConvertAll(f => Path.GetFileName(f.FilenameWithPath)));
+            }
+            OF.TaskbarNotifier(RegelneefStrings.ImportFileDropHandler_ImpUzk, message);
         }
     }
 }
